Exporting watch lists gives no account of what happened. A symbol whose historical CSV is missing is skipped without a trace. A symbol whose sector or industry cannot be resolved is quietly looked up in the unclassified folder, even when a sector is known. When a copy fails, the exception does not say which symbol or watch list was involved. After an export, nobody can tell from the logs how many files went into each list folder or why some are absent. Please add diagnostics to the export so that missing, misfiled and failed symbols can be told apart. Results, files and exceptions must stay exactly as they are.

The class copies each watch list symbol's historical CSV into a per-list subfolder of an export folder. Three steps are involved. Each symbol is resolved to a source folder: the index folder if the name matches an index, otherwise a stock folder built from the symbol's sector and industry. The watch list name and symbol are made path-safe. Finally `File.Copy` runs with overwrite, but only when `File.Exists(sourcePathName)` is true. Every decision in that chain is invisible. The class writes nothing anywhere, and the only outcome anyone can see is which files ended up in the export folder.

Three spots are particularly opaque. First, `getSymbolFolderBySymbolName` falls back to `GetStockSymbolFolder(null, null, symbolName)` whenever either the sector or the industry is null. The doc comment says this is deliberate, but it means a symbol with a known sector and no industry is searched for in the unclassified location. If its file actually lives under the sector, the next step will not find it. Second, the `File.Exists` check turns a wrong folder, a symbol that was never downloaded, and a typo in the watch list into one outcome: the file simply does not appear. Third, `File.Copy` can throw, for example when the destination is locked. That exception carries only the paths, not the watch list being exported.

No logging library is imported here. I don't want to guess at one from `Managers` or `QuantFramework.Common`. `System.Diagnostics.Trace` ships with the standard library and routes to whatever listeners the host configures, so I import `System.Diagnostics` and use `TraceInformation`, `TraceWarning` and `TraceError`. That choice adds no dependency, and with no listener attached the output goes nowhere, so behaviour stays identical.

For the classification fallback, I keep the branch as it is and trace a warning in the else path that says which half was missing. A small private helper builds that phrase from the two nullable values. Neither missing gives "no sector and no industry". A missing sector names the industry that was found. A missing industry names the sector that is being ignored. That last case matters most, because it is where the method discards real information. The helper only reads `Name`, and only on whichever value is non-null, so it cannot throw where the present code does not.

In the single-list entry point, `ExportWatchListToFolder`, the early return for a null or empty list becomes a braced block with one information trace. It names the list, or "<null>", and the target folder. The return still happens before `MakeSureFolderExist`, so the comment stating that stays true. I leave the `watchList.SymbolNames.Length` check alone. It can still throw for a list whose `SymbolNames` is null, exactly as today.

The private worker `exportWatchListToFolder` gets most of the work. It currently returns void, and it is private, so I can have it return the number of files copied without touching any public signature. The single-list caller simply ignores the value. At the start it traces the list name, the symbol count and the resolved destination folder. In the loop I keep two counters. When the source file is missing, the existing skip stays, but a warning now names the symbol, the list and the exact `sourcePathName` that was checked. Because that path already includes the resolved folder, the warning shows whether the symbol was treated as an index or a stock and which sector/industry path was tried. I considered a separate trace for the index decision, but it would double the output for every symbol and add nothing the path does not already show.

The copy itself goes in a try/catch that traces an error with symbol, list, source and destination, then rethrows with a bare `throw;`. The exception type, stack trace and propagation are therefore unchanged, and the caller in the acquisition service sees exactly what it sees today. The copied counter is incremented only after a copy succeeds. After the loop, an information line reports the copied count, the symbol count and the missing count, and the method returns the copied count. I update the comment on the skip. It used to say the symbol is skipped "without error"; it still raises no error, but it now produces a warning, and the comment has to say that.

`ExportWatchListsToFolder` is the path the acquisition service actually uses. Its null-or-empty guard gets the same treatment: braces plus a trace naming the export folder, with the return still before any folder is created. The loop accumulates the return values, and after it one summary line gives the number of lists, the export folder and the total files copied. The comment about indices being fetched once stays accurate, since I do not touch the `GetIndices` call. One existing hazard remains. A null entry inside `watchLists` still reaches `watchList.WatchListName` and throws a `NullReferenceException`, which is today's behaviour, and the task asks me not to change results or exceptions.

Take an example: a list "Tech" with symbols "AAPL", whose classified CSV exists, and "XYZ", which has neither sector nor industry and no file anywhere. Today the call creates `<export>/Tech`, copies `AAPL.csv`, produces nothing for XYZ, and writes no output at all. With the new lines the files on disk are identical. The trace shows that the export of "Tech" started with 2 symbols. It shows a warning that XYZ has no sector and no industry, a warning that no historical file exists for XYZ at the path that was checked, and "copied 1 of 2 symbol files, 1 without historical file". The list-level summary then reports 1 watch list and 1 file copied in total.

In a second example, "MSFT" has sector "Technology" but a null industry. Today it silently resolves to the unclassified folder. The new warning reads that MSFT has no industry, with sector 'Technology' ignored. If a missing-file warning follows for the same symbol, the connection between the two is obvious straight from the log. An empty list passed to the multi-list export still gets its empty subfolder and now reports "copied 0 of 0".

Trace format strings use `{0}`-style placeholders, so any brace inside a watch list name is passed as an argument and never parsed as format syntax. Symbol and list names go only through arguments, never into the format string itself.

A test should attach a listener that collects messages and pin down several things. A missing source file produces exactly one warning that contains the symbol and the checked path. A sector-only symbol produces the "no industry" warning. The per-list summary counts match the files actually present in the destination folder. A copy onto a locked destination still throws the original `IOException` after an error is traced. Finally, a null or empty list still creates no folder at all.

@@ -3,6 +3,7 @@
 using Managers;
 using QuantFramework.Common;
 using System.IO;
+using System.Diagnostics;
 using Index = Managers.Index;
 
 namespace DataAquisition.DataDownloaders
@@ -30,27 +31,57 @@
             }
             else
             {
+                // Say which half is missing, since a known sector is discarded here as well.
+                Trace.TraceWarning(
+                    "WatchListDataAccessObject: symbol '{0}' has {1}; looking it up without sector/industry.",
+                    symbolName,
+                    describeMissingClassification(sector, industry));
                 symbolFolder = FolderStructureMapper.Instance.GetStockSymbolFolder(null, null, symbolName);
             }
 
             return symbolFolder;
         }
 
+        private static string describeMissingClassification(Sector sector, Industry industry)
+        {
+            if (sector == null && industry == null)
+                return "no sector and no industry";
+            if (sector == null)
+                return "no sector (industry '" + industry.Name + "')";
+            return "no industry (sector '" + sector.Name + "' ignored)";
+        }
+
         public static void ExportWatchListToFolder(WatchList watchList, string exportFolder, ITimeSeriesManager timeSeriesManager)
         {
             // A null or empty list returns before the export folder is created.
             if (watchList == null || watchList.SymbolNames.Length == 0)
+            {
+                Trace.TraceInformation(
+                    "WatchListDataAccessObject: watch list '{0}' has no symbols; nothing exported to '{1}'.",
+                    watchList == null ? "<null>" : watchList.WatchListName,
+                    exportFolder);
                 return;
+            }
 
             FolderStructureMapper.MakeSureFolderExist(exportFolder);
             var indices = timeSeriesManager.GetIndices();
             exportWatchListToFolder(watchList, exportFolder, timeSeriesManager, indices);
         }
 
-        private static void exportWatchListToFolder(WatchList watchList, string exportFolder, ITimeSeriesManager timeSeriesManager, List<Index> indices)
+        /// <summary>
+        /// Returns the number of symbol files actually copied for this watch list.
+        /// </summary>
+        private static int exportWatchListToFolder(WatchList watchList, string exportFolder, ITimeSeriesManager timeSeriesManager, List<Index> indices)
         {
             // The watch list name is made path-safe before it becomes a folder name.
             var watchListFolderPathName = FolderStructureMapper.MakeSureFolderExist(Path.Combine(exportFolder, FolderStructureMapper.GetSafePathName(watchList.WatchListName)));
+            int copiedCount = 0;
+            int missingCount = 0;
+            Trace.TraceInformation(
+                "WatchListDataAccessObject: exporting watch list '{0}' ({1} symbols) to '{2}'.",
+                watchList.WatchListName,
+                watchList.SymbolNames.Length,
+                watchListFolderPathName);
 
             foreach (var symbol in watchList.SymbolNames)
             {
@@ -65,13 +96,45 @@
                 }
                 var sourcePathName = FolderStructureMapper.GetStockSymbolHistoricalFilePathName(symbolFolder, symbol);
                 var destPathName = Path.Combine(watchListFolderPathName, FolderStructureMapper.GetSafeFileName(symbol) + ".csv");
-                // A symbol with no historical file is skipped without error. An existing
-                // destination file is overwritten.
+                // A symbol with no historical file is skipped without error, but a warning is
+                // traced. An existing destination file is overwritten.
                 if (File.Exists(sourcePathName))
                 {
-                    File.Copy(sourcePathName, destPathName, true);
+                    try
+                    {
+                        File.Copy(sourcePathName, destPathName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "WatchListDataAccessObject: failed to copy symbol '{0}' of watch list '{1}' from '{2}' to '{3}': {4}",
+                            symbol,
+                            watchList.WatchListName,
+                            sourcePathName,
+                            destPathName,
+                            ex.Message);
+                        throw;
+                    }
+                    copiedCount++;
+                }
+                else
+                {
+                    missingCount++;
+                    Trace.TraceWarning(
+                        "WatchListDataAccessObject: no historical file for symbol '{0}' of watch list '{1}' at '{2}'; skipped.",
+                        symbol,
+                        watchList.WatchListName,
+                        sourcePathName);
                 }
             }
+
+            Trace.TraceInformation(
+                "WatchListDataAccessObject: watch list '{0}': copied {1} of {2} symbol files, {3} without historical file.",
+                watchList.WatchListName,
+                copiedCount,
+                watchList.SymbolNames.Length,
+                missingCount);
+            return copiedCount;
         }
 
 
@@ -80,17 +143,29 @@
             // Unlike the single-list export, a list with no symbols still gets an empty subfolder
             // here.
             if (watchLists == null || watchLists.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "WatchListDataAccessObject: no watch lists to export to '{0}'.",
+                    exportFolder);
                 return;
+            }
 
             FolderStructureMapper.MakeSureFolderExist(exportFolder);
 
             // Indices are fetched once and shared by every list, not fetched once per list.
             var indices = timeSeriesManager.GetIndices();
 
+            int totalCopied = 0;
             foreach (var watchList in watchLists)
             {
-                exportWatchListToFolder(watchList, exportFolder, timeSeriesManager, indices);
+                totalCopied += exportWatchListToFolder(watchList, exportFolder, timeSeriesManager, indices);
             }
+
+            Trace.TraceInformation(
+                "WatchListDataAccessObject: exported {0} watch lists to '{1}', {2} symbol files copied in total.",
+                watchLists.Count,
+                exportFolder,
+                totalCopied);
 
         }
 
